The settings tests only check the derived rehabilitation folder for one saved download folder. Nothing confirms that the default setting derives it the same way, or that the folder follows the download folder when the setting is saved again. A stale or hard-coded derivation would still pass.

The settings test deletes the setting file and checks that `GetSetting` returns `DefaultDownloadDir` as `DownloadFilePath` and writes the file to disk. It then saves a setting with `OpMode = 1` and `DownloadFilePath = "downloads"`. Finally it checks `OpMode` and that `RehabilitationDownloadPath` equals `Path.Combine("downloads", "Rehabilitation")`. That is a single data point. For the default, `RehabilitationDownloadPath` is never read. The saved `DownloadFilePath` is never read back either. Two faults would pass today: a value fixed at first load, and a derivation that works for a saved setting but not for the default one.

I want to sharpen coverage, not change any helper. In the existing test I add two checks. After the default is written, its `RehabilitationDownloadPath` must equal `Path.Combine(RecordHelper.DefaultDownloadDir, "Rehabilitation")`. After the save, `DownloadFilePath` must read back as "downloads". I then add a separate fact that saves twice: first "downloads" with `OpMode` 1, then "other" with `OpMode` 0. It expects the latest save to win, which gives `OpMode` 0, `DownloadFilePath` "other" and a rehabilitation folder of `Path.Combine("other", "Rehabilitation")`. A separate test keeps the existing one readable. Stuffing a second save into it would blur what each assertion proves.

The new fact deletes `SettingFilePath` first, as every test here that uses a file does, so it does not depend on what the previous test left behind. Facts in one xunit test class run one after another, so sharing the setting file with the other settings test is safe. No existing check is dropped or loosened.

Two examples. With no setting file, the default setting must now report `Path.Combine(DefaultDownloadDir, "Rehabilitation")` as its rehabilitation folder; before, any value passed. After saving "downloads" and then "other", the old test never looked; the new one requires "other/Rehabilitation" (with the platform separator). A helper that kept returning "downloads/Rehabilitation" now fails.

@@ -37,6 +37,8 @@
             // With no file, the default is returned and also written to disk.
             Assert.Equal(RecordHelper.DefaultDownloadDir, RecordHelper.GetSetting().DownloadFilePath);
             Assert.True(File.Exists(RecordHelper.SettingFilePath));
+            // The default setting derives its rehabilitation folder the same way.
+            Assert.Equal(Path.Combine(RecordHelper.DefaultDownloadDir, "Rehabilitation"), RecordHelper.GetSetting().RehabilitationDownloadPath);
 
             RecordHelper.SaveSetting(new Setting { OpMode = 1, DownloadFilePath = "downloads" });
             Setting setting = RecordHelper.GetSetting();
@@ -44,6 +46,21 @@
             // The rehabilitation folder is derived as DownloadFilePath combined with
             // "Rehabilitation".
             Assert.Equal(Path.Combine("downloads", "Rehabilitation"), setting.RehabilitationDownloadPath);
+            Assert.Equal("downloads", setting.DownloadFilePath);
+        }
+
+        [Fact]
+        public void SavingASettingAgainMovesTheRehabilitationFolderWithTheDownloadFolder()
+        {
+            File.Delete(RecordHelper.SettingFilePath);
+            RecordHelper.SaveSetting(new Setting { OpMode = 1, DownloadFilePath = "downloads" });
+            RecordHelper.SaveSetting(new Setting { OpMode = 0, DownloadFilePath = "other" });
+
+            // The latest save wins, and the rehabilitation folder follows the new download folder.
+            Setting setting = RecordHelper.GetSetting();
+            Assert.Equal(0, setting.OpMode);
+            Assert.Equal("other", setting.DownloadFilePath);
+            Assert.Equal(Path.Combine("other", "Rehabilitation"), setting.RehabilitationDownloadPath);
         }
 
         [Fact]
